DBDocConverter always writes a "_rev" property, even for a document that has no revision yet, so a new document goes out with a null or blank revision as if that were a real value. Let whoever sets up the converter choose to leave "_rev" out in that case, so that "never saved" can be told from "saved at this revision". Default output must stay exactly as it is.

The write path emits four properties unconditionally: "_id", "Type", "_rev" and "Data". For "_rev" it writes the name and then whatever doc._rev holds. A document that has never been stored has no revision to hold, so the property still appears, carrying null or an empty string. A receiver that uses the presence of a revision to tell an update from a creation gets a misleading signal, and nobody setting up the converter can avoid it, because the class offers no settings at all.

I want this to be a choice made when the converter is constructed, off unless asked for. Dropping the property for everyone would be simpler, but it would change the JSON that the server, or anything already saved, may rely on. Another route is to follow the serializer's own null handling setting. That would silently alter output for anyone who already has that setting switched on for unrelated types, and it would not cover an empty string. A constructor argument keeps the decision local to this envelope and visible where the converter is created.

Take a document with _id "cup1" and a null _rev. Today the output contains "_rev":null between "Type" and "Data", and with the option off it still does. With the option on, "Data" follows "Type" directly and there is no "_rev" at all. If _rev is "3-abc", both modes write "_rev":"3-abc" in the same position. An empty string is as much a missing revision as null is, so the option leaves that out too; with the option off it is still written as "". A string of spaces is not treated as missing, since trimming would be guessing at what a revision may look like.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and have it pass false. Without it, every existing new DBDocConverter<T>() would stop compiling, and any parameterless creation by reflection would fail at run time. The flag is set once and is read-only, so a converter instance cannot change its output midway through use. The comment above the class describes the JSON as always having all four properties, so it needs a sentence about the exception. "_id" stays unconditional: the need here is only about revisions, and a missing id means something different.

Tests should pin the default converter's output for null, empty and real revisions, then the same three inputs with the option on, checking that the other three properties keep their order. A round trip is worth adding as well: a document written without "_rev" should read back with whatever a freshly created document has there, which is probably null but still has to be checked against DBDoc itself. It also needs checking how the converter gets registered, since the option only takes effect where the instance built with it is the one the serializer picks.

@@ -20,8 +20,27 @@
     //         "Data": <Data>
     //     }
     // where <_id>, <Type>, <_rev> and <Data.Type> are a strings and [Data] is an instance of T.
+    //
+    // A converter created with omitEmptyRev leaves "_rev" out entirely while the document has
+    // no revision, i.e. before it has been stored for the first time.
     public class DBDocConverter<T> : JsonConverter
     {
+        private readonly bool omitEmptyRev;
+
+        /// <summary>
+        /// Always writes "_rev", whether or not the document has a revision.
+        /// </summary>
+        public DBDocConverter() : this(false) { }
+
+        /// <summary>
+        /// Pass true to leave "_rev" out of documents whose revision is null or empty; a
+        /// document that has a revision is written the same either way.
+        /// </summary>
+        public DBDocConverter(bool omitEmptyRev)
+        {
+            this.omitEmptyRev = omitEmptyRev;
+        }
+
         /// <summary>
         /// Type is written as the stored string and Data through the serializer, so T's own
         /// converters still apply.
@@ -36,8 +55,11 @@
                 writer.WriteValue(doc._id);
                 writer.WritePropertyName("Type");
                 writer.WriteValue(doc.Type.ToString());
-                writer.WritePropertyName("_rev");
-                writer.WriteValue(doc._rev);
+                // A new document has no revision; only drop the property when asked to.
+                if (!omitEmptyRev || !string.IsNullOrEmpty(doc._rev)) {
+                    writer.WritePropertyName("_rev");
+                    writer.WriteValue(doc._rev);
+                }
                 writer.WritePropertyName("Data");
                 serializer.Serialize(writer, doc.Data);
                 writer.WriteEndObject();
